The embedded login form waits without limit for the login page. If the server accepts the request but never answers, the user sees only the moving progress bar, and the calling code learns nothing until the browser gives up or someone closes the window.

Callers should be able to set a LoginPageTimeout on the form. When no page arrives in that time, the dialog should end with Abort and a TimeoutException in its Exception property. Each reload of the login page gets the full time again. Negative or unusably large values are rejected. Without a setting, the form waits as it does today.

The login page is requested in one place, NavigateLogin, which does nothing except call Navigate with the result of GetLoginUrl. From there the form relies on the browser to raise something. Either WebBrowser_Navigated runs and makes the browser visible, or WebBrowser_NavigateError runs, shows the browser and reports the failure. Nothing in those lines covers the third case, where neither event comes. The browser then stays hidden and the marquee progress bar is all there is to see.

The embedded browser probably has its own network timeout and raises a navigation error in the end, but that limit belongs to the platform, and a caller of this form has no say in it. I want the limit to be a property of the form, because only the caller knows how long a login may reasonably keep its user waiting.

I use a Windows Forms timer. Its Tick arrives on the UI thread, so the handler can set DialogResult directly, with no marshalling and no race against the browser events, which are handled on the same thread. A Task.Delay with a cancellation source would also work, but it needs a new source for every reload and an extra check after the await. A timer that I stop and start says the same thing with less state.

The wait has to begin in NavigateLogin and not in the load handler, since that method's own name and body make it the point where the login page is asked for, and a switch of the sandbox box probably comes through it too. Each call stops the timer and starts it again with the full time. I start it before calling Navigate, so that an event raised during the call finds a running timer to stop. Starting afterwards could leave the timer running for a page that has already arrived.

Stopping it needs care in WebBrowser_Navigated. The present condition there joins two things: the browser is hidden, and the path is not about:blank. The blank page must not end the wait, because it is not the login page and its event may come after the login request has gone out. The visibility half is wrong for my purpose, though: on a reload the browser can already be visible, and the timer must still stop. So I make the about:blank comparison the outer condition, stop the timer inside it, and keep the visibility check nested.

Take a LoginPageTimeout of 30 seconds. NavigateLogin sets the interval to 30000 and starts the timer. If Navigated reports about:blank, the present lines do nothing, and the new ones also do nothing, so the timer keeps running. If it then reports an https login page, the present lines make the browser visible; the new lines stop the timer and make it visible just the same. If no page comes at all, the present form stays on the progress bar, while the new one ends after about 30 seconds with DialogResult.Abort and a TimeoutException.

WebBrowser_NavigateError has to stop the timer as well, and as its first action. It goes on to await LoginFailAsync, and a callback like that may well show a message box. With the timer still running, the dialog could abort behind that box and report a timeout for a failure that has already been reported. FormClosed needs the same stop: a user who closes the window before the page arrives has made a decision, and a later tick must not put a TimeoutException into a form that is already closed.

On expiry I considered calling LoginFailAsync. Its parameter is an object, and the comment above it ties that to a navigation error as one of the things it receives, so existing callbacks probably test for specific types. Handing them a third type that they have never met could end in a cast failure or in silence. Setting Exception and Abort uses members the form already has, and a caller who opts in to the timeout can look for TimeoutException there. Whether every caller shows Exception after an Abort still has to be checked before anyone turns the setting on.

The default is zero, meaning no limit, and with it the timer is never started. That matters because the form is a base class: WebBrowserOAuthLoginForm in the Word part derives from it, and the login form service accepts any form type that does. Neither gets a different result unless it sets the property. A non-zero default would also count time during which the browser shows a prompt of its own, such as one about a certificate, and that is a choice for the caller to make.

The setter checks the range, since the timer's Interval is an int and rejects anything below 1. A negative value such as minus one second throws ArgumentOutOfRangeException at the assignment, where the mistake is, and so does anything above Int32.MaxValue milliseconds. A value of half a millisecond is positive but would be cut to 0 by a plain cast, so I round up, which gives an interval of 1. A value set while a wait is under way applies from the next request.

Two limits I accept. Navigated does not say which request it belongs to, so a late event from an earlier page or a frame could stop the timer early after a reload; the form then waits as it does now, which is no worse. Also, if NavigateLogin runs before the dialog is shown, the timer starts early, but the load sequence probably asks for the page again and so restarts it. I create the timer with the components container, so that it is released together with the form, provided Dispose handles that container in the usual way.

A test should pin that zero never ends the dialog, that a short timeout against a silent server gives Abort with a TimeoutException, and that an event for about:blank leaves the timer running while a real page stops it. It should also cover a navigation error and a close before expiry, neither of which may leave a TimeoutException behind, and the rejected values on either side of the range.

@@ -30,6 +30,8 @@
         private CheckBox sandboxCheck;
         private Panel webBrowserPanel;
         private ProgressBar progressBar;
+        private System.Windows.Forms.Timer loginPageTimer;
+        private TimeSpan loginPageTimeout = TimeSpan.Zero;
 
         public IMessageBoxService MessageBoxService { get; set; }
 
@@ -77,6 +79,27 @@
         /// from a navigation error, hence the object parameter.
         /// </summary>
         public Func<object, System.Threading.Tasks.Task> LoginFailAsync { get; set; }
+
+        /// <summary>
+        /// How long to wait for a page after each request for the login page. When the time runs
+        /// out, Exception holds a TimeoutException and DialogResult is Abort; LoginFailAsync is not
+        /// called. Zero, the default, waits without limit. A new value applies from the next
+        /// request.
+        /// </summary>
+        public TimeSpan LoginPageTimeout
+        {
+            get => loginPageTimeout;
+            set
+            {
+                // The timer takes its interval as an int number of milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                loginPageTimeout = value;
+            }
+        }
 
         public WebBrowerOAuthLoginFormBase()
         {
@@ -142,7 +165,35 @@
 
         private void NavigateLogin()
         {
+            // Started before navigating, so that a page arriving at once finds the timer running
+            // and stops it.
+            RestartLoginPageTimer();
             Navigate(GetLoginUrl());
+        }
+
+        /// <summary>
+        /// Gives the login page the full LoginPageTimeout again, or leaves the timer stopped when
+        /// there is no limit.
+        /// </summary>
+        private void RestartLoginPageTimer()
+        {
+            loginPageTimer.Stop();
+
+            if (loginPageTimeout > TimeSpan.Zero)
+            {
+                // Rounded up, because an interval of 0 is not allowed.
+                loginPageTimer.Interval = (int)Math.Ceiling(loginPageTimeout.TotalMilliseconds);
+                loginPageTimer.Start();
+            }
+        }
+
+        private void LoginPageTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one expiry ends the login.
+            loginPageTimer.Stop();
+            logger.Warn("ログインページの読み込みがタイムアウトしました: {0}", loginPageTimeout);
+            Exception = new TimeoutException("ログインページの読み込みがタイムアウトしました。");
+            DialogResult = DialogResult.Abort;
         }
 
         private async System.Threading.Tasks.Task SetLoginResult(string success, string fail)
@@ -240,6 +291,8 @@
 
         private void This_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed form must not report a timeout afterwards.
+            loginPageTimer.Stop();
             // Ends the WinINet browser session when the form closes.
             WinINetMethods.InternetSetOption(null, InternetOption.InternetOptionEndBrowserSession);
         }
@@ -259,11 +312,17 @@
             logger.Debug("WebBrowser.Navigated: {0}", e.Url?.GetLeftPart(UriPartial.Query));
             var url = e.Url;
 
-            // The browser stays hidden, leaving the marquee progress bar visible, until the first
-            // real page loads.
-            if (!webBrowser.Visible && url.GetLeftPart(UriPartial.Path) != "about:blank")
-            {
-                webBrowser.Visible = true;
+            // about:blank is only the starting page, so it does not end the wait for the login page.
+            if (url.GetLeftPart(UriPartial.Path) != "about:blank")
+            {
+                loginPageTimer.Stop();
+
+                // The browser stays hidden, leaving the marquee progress bar visible, until the
+                // first real page loads.
+                if (!webBrowser.Visible)
+                {
+                    webBrowser.Visible = true;
+                }
             }
 
             if (IsRedirectUrl(url))
@@ -289,6 +348,8 @@
 
         private async void WebBrowser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // The failure is reported below, so the wait must not also end in a timeout.
+            loginPageTimer.Stop();
             // Shows the browser so the failed page stays visible while LoginFailAsync runs.
             webBrowser.Visible = true;
             logger.Warn("WebBrowser.NavigateError: Url={0}, StatusCode={1}, Frame={2}", e.Url, e.StatusCode, e.Frame);
@@ -325,6 +386,9 @@
         private void InitializeComponent()
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(WebBrowerOAuthLoginFormBase));
+            components = new System.ComponentModel.Container();
+            loginPageTimer = new System.Windows.Forms.Timer(components);
+            loginPageTimer.Tick += LoginPageTimer_Tick;
             tableLayoutPanel1 = new TableLayoutPanel();
             sandboxCheck = new CheckBox();
             webBrowserPanel = new Panel();
